When a scene leaves the weapon to chance, an orc whose prefab has some weapon slots empty can be given a weapon it has no object for. It then stands there with nothing in its hand for the whole scene. Random choices, both in normal scenes and in Scene5 or Scene6 scenes, should land only on weapons the orc really has. A final battle orc must still never get the pick axe, Adv scenes keep their fixed pick axe, and orcs with every slot filled should keep today's odds. If no eligible weapon exists, the orc stays empty-handed as now.

The random choice and the display disagree about what an empty weapon slot means. In a normal scene, Start draws a number from zero up to the length of WeaponType and casts it, without asking whether the matching object is assigned. LateUpdate then reaches the case for that weapon, finds the object null and skips ShowElement. Nothing fails, but the orc has no weapon in its hand, and since WeaponToUse is settled in Start, this class never draws again to correct it.

The scene rule for the last fights has the same gap. When FinalBattle is set, the draw is Random.Range(0, 3), which keeps PICK_AXE out but treats the club, cleaver and morning star as always present. An orc built with only a cleaver therefore has a one in three chance of showing it. That is the scene where an unarmed orc looks worst, so both draws need the same treatment.

Take an orc with ClubObject and MorningStarObject assigned and the other two slots empty, in a normal scene. Today the range covers 0 to 3. A result of 1 means CLEAVER, CleaverObject is null, and the hand is empty; a result of 3 means PICK_AXE with the same outcome. Half of all draws are wasted. With the new draw the candidates are CLUB and MORNING_STAR, the range covers 0 to 1, and a result of 1 gives MORNING_STAR, which has an object to show.

I want the empty slot itself to be the signal, with no new setting. A separate list of allowed weapons in the inspector would have to be kept in step with the four object fields by hand, and any mismatch would bring the same empty hand back. The fields already say what the orc carries, so the choice should read them. A short comment above ClubObject tells whoever sets up a prefab that leaving a slot empty now has that meaning.

Another way would be to draw again until the result has an object. It is shorter, but it never ends for an orc with no eligible weapon, and it uses an unpredictable number of random values. Collecting the candidates first and drawing once avoids both. It also keeps the odds equal among the weapons that remain, which stepping on to the next filled slot would not: a weapon sitting after an empty slot would then be picked more often.

The draw has to get from a WeaponType to its object, and that mapping exists today only as the switch in LateUpdate, mixed up with the ShowElement calls. Writing a second switch for the draw would leave two tables to keep in agreement. I move the mapping into GetWeaponObject and let LateUpdate ask it for the object of WeaponToUse, so the weapon that counts as available and the weapon that gets shown come from the same place.

That move must not soften the check at the end of the switch. A WeaponToUse outside the enum throws ArgumentOutOfRangeException now, and it still does, because GetWeaponObject keeps the default branch and LateUpdate calls it every frame. The call stands where the switch stands, after the hide step for PickAxeObject, so the objects are hidden before the exception just as they are today. The null test before ShowElement stays as well, since WeaponToUse can still name an empty slot when it is fixed by hand through NoRandom.

The remaining question is what to do when no eligible weapon has an object. Consider a Scene5 orc that has only a pick axe. Leaving WeaponToUse alone would be tempting, but if the inspector value happens to be PICK_AXE, the orc would suddenly show one in a final battle, which the scene rule forbids. So DrawWeapon falls back to the plain range over the same types. A result of 2 gives MORNING_STAR, its object is null, and nothing is shown, which is exactly what happens today.

For an orc with all four objects assigned, nothing should move. The candidate list is then CLUB, CLEAVER, MORNING_STAR and PICK_AXE in enum order, the range is again 0 to 3, and index 2 gives MORNING_STAR just as casting 2 does. The final battle case works the same way with three entries. Each pick still makes a single Random.Range call, so other code that shares the random state sees the same number of draws from here. The list is built once per orc in Start, so its cost is no concern.

DrawWeapon takes the number of leading types to consider, because that is how the two rules already differ: the full enum length in one, three in the other. This leans on PICK_AXE being last, which the present Random.Range(0, 3) does too, so I keep a comment at that call to say so. If somebody later adds a weapon type without extending GetWeaponObject, an orc making the normal draw will throw in Start; that is earlier than the present failure, and I think easier to notice.

Two other classes derive from this one. AdvDefaultOrcWorkerWeaponSelector and FinalRandomOrcWorkerWeaponSelector each declare their own Start, and the second sets WeaponToUse from its own Random.Range(0, 3). The public fields and WeaponType keep their names and values, so both go on working as they do, and they share the reworked LateUpdate. The second one can still draw an empty slot; changing that belongs in that class. The fixed pick axe for Adv scenes stays too, even if its slot is empty, because that is a scene rule and not a random choice.

A test should pin down the pool over many draws. With only the club and morning star assigned in a normal scene, the result is always one of those two and both turn up. With all slots filled in a Scene6 scene, PICK_AXE never appears; with only the pick axe assigned there, it stays hidden. One more check should set WeaponToUse to a number outside the enum and expect ArgumentOutOfRangeException from LateUpdate. The scene name comes from the loaded level, so these probably have to run as play mode tests with suitably named scenes.

@@ -3,9 +3,11 @@
  * rest to zero each frame. Unless NoRandom is set, Start picks the weapon from the loaded scene
  * name: any of the four in normal scenes, always the pick axe in Adv scenes, and a club, cleaver
  * or morning star in Scene5 or Scene6 scenes. The Scene5 or Scene6 rule wins when a name matches
- * both.
+ * both. A random pick leaves out weapons with no object assigned; if that leaves none, the orc is
+ * shown empty-handed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrcWorkerWeaponSelector : MonoBehaviour
@@ -17,6 +19,7 @@
         MORNING_STAR,
         PICK_AXE
     }
+    // Leave a slot empty for a weapon this orc does not have; random picks then pass it over.
     public GameObject ClubObject;
     public GameObject CleaverObject;
     public GameObject MorningStarObject;
@@ -41,7 +44,7 @@
             }
             if (!AdvMode && !FinalBattle)
             {
-                WeaponToUse = (WeaponType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(WeaponType)).Length);
+                WeaponToUse = DrawWeapon(Enum.GetValues(typeof(WeaponType)).Length);
             }
             if (AdvMode)
             {
@@ -49,9 +52,9 @@
             }
             if (FinalBattle)
             {
-                // The upper bound is exclusive, so 0 to 3 gives CLUB, CLEAVER or MORNING_STAR,
-                // never PICK_AXE.
-                WeaponToUse = (WeaponType)UnityEngine.Random.Range(0, 3);
+                // The first three types are CLUB, CLEAVER and MORNING_STAR, so this never gives
+                // PICK_AXE.
+                WeaponToUse = DrawWeapon(3);
             }
         }
     }
@@ -76,33 +79,46 @@
         {
             HideElement(PickAxeObject);
         }
-        switch (WeaponToUse)
+        GameObject weaponObject = GetWeaponObject(WeaponToUse);
+        if (weaponObject != null)
+        {
+            ShowElement(weaponObject);
+        }
+    }
+
+    // Draws one of the first count weapon types, leaving out those with no object assigned. If none
+    // of them has an object, the draw covers them all and LateUpdate shows nothing.
+    private WeaponType DrawWeapon(int count)
+    {
+        List<WeaponType> candidates = new List<WeaponType>();
+        for (int i = 0; i < count; i++)
+        {
+            WeaponType weapon = (WeaponType)i;
+            if (GetWeaponObject(weapon) != null)
+            {
+                candidates.Add(weapon);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return (WeaponType)UnityEngine.Random.Range(0, count);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private GameObject GetWeaponObject(WeaponType weapon)
+    {
+        switch (weapon)
         {
             case WeaponType.CLUB:
-                if (ClubObject != null)
-                {
-                    ShowElement(ClubObject);
-                }
-                break;
+                return ClubObject;
             case WeaponType.CLEAVER:
-                if (CleaverObject != null)
-                {
-                    ShowElement(CleaverObject);
-                }
-                break;
+                return CleaverObject;
             case WeaponType.MORNING_STAR:
-                if (MorningStarObject != null)
-                {
-                    ShowElement(MorningStarObject);
-                }
-                break;
+                return MorningStarObject;
             case WeaponType.PICK_AXE:
-                if (PickAxeObject != null)
-                {
-                    ShowElement(PickAxeObject);
-                }
-                break;
-            // This is reached only if WeaponToUse holds a number outside the enum.
+                return PickAxeObject;
+            // This is reached only if weapon holds a number outside the enum.
             default:
                 throw new ArgumentOutOfRangeException();
         }
